The JSON string buffer can be loaded from text in any encoding, but the bytes it hands back are always UTF-8, whether they come back as an array or go into a stream. Anyone who has to produce UTF-16 or another encoding must take the string and encode it separately.

Let callers choose the output encoding through an `OutputEncoding` property or when creating a buffer with a given capacity. A null encoding should be rejected. Also expose the encoded size as `ByteCount`. Buffers that choose nothing must keep producing exactly today's UTF-8 bytes.

The buffer holds decoded chars, and two methods turn them into bytes: `ToBytes` and `ToStream`. Both call `Encoding.UTF8` directly, `ToStream` once for the byte count and once for the bytes. Nothing a caller passes in can influence that choice. The loading side is different: JsonParser calls `Set` with `Encoding.UTF8` as an argument, so decoding already treats the encoding as the caller's decision. Output is the half that lacks the option.

The cause is simply a hard-coded constant in three calls. The workaround is to take `ToString` and encode the result outside. That makes an extra copy of the whole text, and for streams it means repeating the capacity and length handling that `ToStream` already does. That handling is easy to get wrong, because the room reserved, the bytes written and the final length all have to agree on one encoding.

I want the encoding to be state on the buffer, a property called `OutputEncoding`, rather than an extra argument on each output method. The buffer is a reusable object: `Clear` keeps its array so that later loads can use it again, and JsonBuilder holds one created with 4096 chars. Whoever sets such a buffer up knows the target format, and the code that later asks for bytes should not have to repeat it. One setting read by both methods also means they cannot disagree with each other.

The tempting alternative is to have `ToStream` follow an encoding carried by the stream it is given. I reject that because it would silently change the bytes for any stream whose encoding is not UTF-8, and JsonBuilder already passes its output stream to `ToStream`. Readers of that output probably rely on UTF-8 today. A caller who wants the other behaviour can set the property explicitly before writing, and then the choice is visible at the call site.

The default therefore has to be `Encoding.UTF8`, set in a field initializer so that every constructor gets it, including the parameterless one. JsonBuilder's `new StringBuffer(4096)` and JsonParser's `new StringBuffer(1024)` still bind to the capacity constructor, and `ToBytes(false)` keeps its signature. Next to that I add a constructor that takes a capacity and an encoding, which chains to the existing one, so a buffer can be set up fully in one expression.

Null needs a decision. Treating it as UTF-8 would hide a failed encoding lookup and send out the wrong format without any sign of it. Leaving it unchecked would produce a null reference failure much later, inside `ToBytes` or `ToStream`, far from the mistake. I throw `ArgumentNullException` both in the setter and in the new constructor. The constructor does its own check instead of going through the property, so that the exception names the constructor's parameter and not `value`.

I also expose `ByteCount`, the number of bytes the filled range takes in the chosen encoding. `ToStream` already computes this figure privately before it grows the stream. Once the encoding can vary, a caller who has to write a size ahead of the content can no longer assume the UTF-8 rule, and the char count held in `length` does not answer the question. Having `ToStream` read the same property keeps the announced size and the written size the same. It is computed on every read, since a stored value would have to be invalidated by each append, load and encoding change.

Take the content {"a":"é"}, which is 9 chars. Under the present lines `ToBytes` gives 10 bytes, because é takes two in UTF-8, and no call can make it give anything else. With the property left alone the new lines give the same 10 bytes, and `ByteCount` is 10. With `OutputEncoding` set to `Encoding.Unicode` the result is 18 bytes, two per char, and `ByteCount` is 18.

For `ToStream`, assume the stream stands at position 4 with the same content. Today it asks for a capacity of 14, encodes at offset 4 and sets the length to 14. With UTF-16 chosen the same arithmetic gives a capacity and a length of 22. Had only the encoding call been switched and the count left on UTF-8, just 14 would be reserved and the length would cut the text short, so the count and the bytes must change together.

Two edge cases deserve a word in the comments. `GetBytes` does not emit a byte order mark, so UTF-16 output starts directly with the content, just as the UTF-8 output does now; I keep that, and a caller who needs a mark writes it first. Chars that the chosen encoding cannot represent go through that encoding's own fallback, so `Encoding.ASCII` turns é into a question mark. Escaping such chars is the job of whoever appends the text, not of the buffer. An empty buffer gives a count of 0 in the ordinary encodings.

`Clear` should not reset the choice. It runs between uses of the same buffer, and falling back to UTF-8 there would make the second document come out differently from the first. Its body already behaves correctly, since it only touches the two counters, but its comment should say that the encoding survives. The comment at the top of the class and the one in `ToStream` both speak of UTF-8 bytes as a fixed fact, so they have to be reworded too.

Tests should pin the default first: é comes out as the bytes C3 A9 from a buffer nobody configured, through both output methods. Then the same content with `Encoding.Unicode` should give E9 00, with `ByteCount` equal to the array's length. A stream that starts at a nonzero position should end exactly at that position plus `ByteCount`. Finally, the encoding should still be in force after `ToBytes(true)` has cleared the buffer, and null should be refused by the setter and by the constructor, with the previous encoding kept after a refused assignment.

@@ -3,8 +3,9 @@
  * Append and Set fill the range from 0 to Length, while Peek, Read and RestString consume that
  * range starting at Position. Every Set overload clears first, so Position starts again at 0 after
  * each load. The ToString, ToBytes, ToStream and ToUnknown methods turn the filled range into a
- * string, UTF-8 bytes, stream content or an Unknown, and some of them can clear the buffer
- * afterwards.
+ * string, encoded bytes, stream content or an Unknown, and some of them can clear the buffer
+ * afterwards. ToBytes and ToStream encode with OutputEncoding, which is UTF-8 unless the caller
+ * chooses another encoding.
  */
 using System;
 using System.Text;
@@ -28,6 +29,10 @@
         /// Number of filled chars. Capacity can be larger than this.
         /// </summary>
         private int length;
+        /// <summary>
+        /// Encoding used whenever the filled range is turned into bytes. It is never null.
+        /// </summary>
+        private Encoding outputEncoding = Encoding.UTF8;
 
         public StringBuffer()
         {
@@ -37,6 +42,19 @@
         public StringBuffer(int capacity)
         {
             this.buffer = new char[capacity];
+        }
+
+        /// <summary>
+        /// Creates a buffer whose ToBytes and ToStream use the given encoding instead of UTF-8.
+        /// </summary>
+        public StringBuffer(int capacity, Encoding outputEncoding)
+            : this(capacity)
+        {
+            if (outputEncoding == null)
+            {
+                throw new ArgumentNullException("outputEncoding");
+            }
+            this.outputEncoding = outputEncoding;
         }
 
         /// <summary>
@@ -68,6 +86,37 @@
             get
             {
                 return this.buffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Encoding that ToBytes, ToStream and ByteCount use. The default is UTF-8. No byte order
+        /// mark is written, and chars the encoding cannot represent go through its own fallback.
+        /// </summary>
+        public Encoding OutputEncoding
+        {
+            get
+            {
+                return this.outputEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.outputEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the filled range takes in OutputEncoding. It is computed on every read.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                return this.outputEncoding.GetByteCount(this.buffer, 0, this.length);
             }
         }
 
@@ -188,7 +237,8 @@
 
         public void Clear()
         {
-            // Resets both counters but keeps the array, so later loads reuse its capacity.
+            // Resets both counters but keeps the array, so later loads reuse its capacity. The
+            // output encoding is kept as well.
             this.position = 0;
             this.length = 0;
         }
@@ -231,11 +281,12 @@
         public void ToStream(ref BinaryStream stream)
         {
             // The byte count is computed first so the stream can be grown once before encoding.
-            int bytesWritten = Encoding.UTF8.GetByteCount(this.buffer, 0, this.length);
+            // It has to come from the same encoding as the bytes below.
+            int bytesWritten = this.ByteCount;
             stream.EnsureCapacity(stream.Position32 + bytesWritten);
-            // Writes the UTF-8 bytes starting at the stream's current position, then sets the
-            // stream length to end right after them.
-            Encoding.UTF8.GetBytes(this.buffer, 0, this.length, stream.GetBuffer(), stream.Position32);
+            // Writes the bytes in OutputEncoding starting at the stream's current position, then
+            // sets the stream length to end right after them.
+            this.outputEncoding.GetBytes(this.buffer, 0, this.length, stream.GetBuffer(), stream.Position32);
             stream.SetLength(stream.Position32 + bytesWritten);
         }
 
@@ -243,7 +294,8 @@
         {
             // This local array shadows the field. The clear below runs only after the bytes have
             // been produced.
-            var buffer = Encoding.UTF8.GetBytes(this.buffer, 0, this.length);
+            // The encoding is the one ToStream uses, so both give the same bytes.
+            var buffer = this.outputEncoding.GetBytes(this.buffer, 0, this.length);
             if (clear)
             {
                 this.Clear();
